The box selection tests for group nodes never show that Overlap and Intersect mode treat a group differently. Every Overlap drag encloses the groups it reaches, so a selector that picked merely touched groups in Overlap mode would still pass. Please extend the two existing tests so that a box cutting through a group, with none of its child lines wholly inside, leaves that group unselected in Overlap mode, while Intersect mode still picks every group such a box cuts. Fully enclosed groups must still be selected as whole groups. Keep all present checks.

These tests simulate a drag, check the selector's box mode while the button is held, and then check the manager's selected nodes. The first Overlap drag uses a box that, by its own comment, fully holds group1 and none of group2. That is the easy case: containment and plain contact give the same answer, so the check says little about what Overlap mode requires.

The Intersect side is sharper. The box x 3.2..3.5, y -0.5..0.5 crosses group2's horizontal line without containing it, and the comment there stresses that Intersect mode still picks the group. The word "yet" implies that Overlap mode would not, but nothing asks that question. If the selector reported Overlap as its state and then ran the same hit test as Intersect, the present tests would accept it. That is the gap I want to close.

I read Overlap as requiring containment. Two modes that both accepted any contact would be pointless, and the existing comment contrasts Intersect with containing. I infer this from the tests rather than from the selector itself, so the new expectations still have to be checked against it by running them. If one fails, it is probably showing a real disagreement about what the mode means.

The clearest example is group2, which spans x 3..4 and y 0..1. Its horizontal line runs along y 0 from x 3 to 4, so the box x 3.2..3.5 holds only a middle piece, and the vertical line at x 3 lies outside. Today that box is tried in Intersect mode only, and the result is group2. Dragged from (3.2, -0.5) to (3.5, 0.5) it should report Overlap and leave a count of zero. A selector that treats the modes alike would give one and fail.

I keep away from one ambiguous situation: a box that wholly contains one child line but only cuts another. Whether Overlap should then pick the group depends on whether the rule applies to the group or to any child, and I find no clear statement of that here. Every cutting box I choose therefore leaves all child lines incomplete, so both readings agree on the answer. The header comment should carry the same qualification instead of promising more than the tests pin down.

Order matters because the drags share one manager, and later checks partly rely on what was selected before. An Overlap drag that only cuts group1 fits best before the first existing drag: nothing has been selected yet, and it should leave nothing selected, so the following checks begin from the same state as now. Its box, x -2.5..-1 and y -0.5..1, takes in half of group1's horizontal line and misses the vertical one at x -3.

Intersect mode deserves a multi-group case too. A drag from (3.5, 0.5) to (-2.5, -0.5) cuts through both groups, so both should be picked. I put it just before the narrow group2 drag, where the selection goes from two nodes to one, which keeps that later count meaningful as evidence of replacement. I compare the two nodes without regard to order, because what matters here is that both groups are found, and I do not want to fix an ordering for Intersect mode by accident.

At the end of the first test the selection is empty, so a cutting Overlap drag placed there alone would also pass if the drag did nothing at all. I first enclose group2 with the box x 2.5..4.5, y -0.5..1.5 and expect it alone, then drag the narrow box and expect zero. That pair shows both that Overlap can pick group2 by itself and that a drag which encloses nothing clears an earlier selection.

The second test gets the same treatment. Its group has two parallel lines running from x 0 to 1, at y 0 and y 1, and ends up as the only selected node in the existing sequence comparison. Dragging from (0.5, -0.5) to (1.5, 1.5) cuts both lines at x 0.5, so Overlap mode should drop the selection from one to zero. Moving the start to (-0.5, -0.5) encloses both lines, and the same sequence comparison should then find the group and neither child. Having the two drags side by side isolates the left edge of the box as the only difference.

I considered a helper that performs a drag and checks its mode, since the sequence repeats. The class is partial, though, so a new member could clash with one elsewhere, and the written-out steps match how the existing cases read. All new Overlap drags run from lower-left to upper-right, the direction the tests already tie to that mode, so they add no separate assumption about the other diagonal. Nothing existing is removed or relaxed, and only test expectations grow.

@@ -5,6 +5,8 @@
  * unit line segments. Every drag is a cursor move, left button down, another cursor move, a check
  * of the selector's box mode while the button is held, then button up and a check of the manager's
  * selected nodes. The tests expect whole groups, never their child lines, to end up selected.
+ * A box that cuts through a group without holding any of its child lines whole is expected to
+ * pick the group in Intersect mode and to leave it out in Overlap mode.
  */
 using LorsaRa.Modelling.Scene;
 using LorsaRa.Modelling.Scene.Materials;
@@ -61,6 +63,15 @@
 
 
 
+            // The box x -2.5..-1, y -0.5..1 holds only half of group1's horizontal line and misses
+            // its vertical line at x -3, so Overlap mode leaves group1 out.
+            Helper.MoveCursor(viewer, new Vector2(-2.5, -0.5));
+            viewer.OnSceneViewerMouseLeftButtonDown();
+            Helper.MoveCursor(viewer, new Vector2(-1.0, 1.0));
+            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+            viewer.OnSceneViewerMouseLeftButtonUp();
+            Assert.AreEqual(0, manager.SelectedNodes.Count);
+
             // Dragging from lower-left to upper-right is expected to give Overlap mode; the box x
             // -4..-1, y -1..1 fully holds group1 and none of group2.
             Helper.MoveCursor(viewer, new Vector2(-4.0, -1.0));
@@ -92,6 +103,15 @@
             Assert.AreEqual(1, manager.SelectedNodes.Count);
             Assert.AreEqual<ISceneNode<Vector2>>(group1, manager.SelectedNodes[0]);
 
+            // The box x -2.5..3.5, y -0.5..0.5 cuts through both groups and contains neither, and
+            // Intersect mode picks both.
+            Helper.MoveCursor(viewer, new Vector2(3.5, 0.5));
+            viewer.OnSceneViewerMouseLeftButtonDown();
+            Helper.MoveCursor(viewer, new Vector2(-2.5, -0.5));
+            Assert.AreEqual(BoxSelectionMode.Intersect, selector.BoxSelectionState);
+            viewer.OnSceneViewerMouseLeftButtonUp();
+            CollectionAssert.AreEquivalent(new GroupNode[] { group1, group2 }, manager.SelectedNodes as System.Collections.ICollection);
+
             // The box x 3.2..3.5, y -0.5..0.5 crosses group2's horizontal line at y 0 without
             // containing it, yet Intersect mode still picks group2.
             Helper.MoveCursor(viewer, new Vector2(3.5, 0.5));
@@ -108,6 +128,25 @@
             viewer.OnSceneViewerMouseLeftButtonDown();
             Helper.MoveCursor(viewer, new Vector2(-1.2, -0.5));
             Assert.AreEqual(BoxSelectionMode.Intersect, selector.BoxSelectionState);
+            viewer.OnSceneViewerMouseLeftButtonUp();
+            Assert.AreEqual(0, manager.SelectedNodes.Count);
+
+            // Group2 spans x 3..4 and y 0..1, so the box x 2.5..4.5, y -0.5..1.5 holds it whole
+            // and Overlap mode picks it alone.
+            Helper.MoveCursor(viewer, new Vector2(2.5, -0.5));
+            viewer.OnSceneViewerMouseLeftButtonDown();
+            Helper.MoveCursor(viewer, new Vector2(4.5, 1.5));
+            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+            viewer.OnSceneViewerMouseLeftButtonUp();
+            Assert.AreEqual(1, manager.SelectedNodes.Count);
+            Assert.AreEqual<ISceneNode<Vector2>>(group2, manager.SelectedNodes[0]);
+
+            // The box x 3.2..3.5, y -0.5..0.5 holds only a piece of group2's horizontal line.
+            // Intersect mode picks group2 with it, Overlap mode must not.
+            Helper.MoveCursor(viewer, new Vector2(3.2, -0.5));
+            viewer.OnSceneViewerMouseLeftButtonDown();
+            Helper.MoveCursor(viewer, new Vector2(3.5, 0.5));
+            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
             viewer.OnSceneViewerMouseLeftButtonUp();
             Assert.AreEqual(0, manager.SelectedNodes.Count);
         }
@@ -151,6 +190,23 @@
             // neither child line listed on its own.
             CollectionAssert.AreEqual(new GroupNode[] { group }, manager.SelectedNodes as System.Collections.ICollection);
 
+            // The same box dragged from lower-left to upper-right gives Overlap mode; both lines
+            // start at x 0, outside the box, so the group is left out.
+            Helper.MoveCursor(viewer, new Vector2(0.5, -0.5));
+            viewer.OnSceneViewerMouseLeftButtonDown();
+            Helper.MoveCursor(viewer, new Vector2(1.5, 1.5));
+            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+            viewer.OnSceneViewerMouseLeftButtonUp();
+            Assert.AreEqual(0, manager.SelectedNodes.Count);
+
+            // Moving the left edge to x -0.5 encloses both lines, which brings the group back.
+            Helper.MoveCursor(viewer, new Vector2(-0.5, -0.5));
+            viewer.OnSceneViewerMouseLeftButtonDown();
+            Helper.MoveCursor(viewer, new Vector2(1.5, 1.5));
+            Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+            viewer.OnSceneViewerMouseLeftButtonUp();
+            CollectionAssert.AreEqual(new GroupNode[] { group }, manager.SelectedNodes as System.Collections.ICollection);
+
         }
     }
 }
